FindAdtInstallation only looks in the native registry view. A 32-bit install on 64-bit Windows writes under Wow6432Node, so this returns null even though the product is installed. The lookup should fall back to Wow6432Node, as AdcHelper.GetInstallation already does.

FindAdtInstallation opens TargetSoftwareKey under HKLM once. If that key is missing it returns null at once. TargetSoftwareKey always starts with SOFTWARE\ and then the company, optional series, application and, for a custom application, the version. When a 32-bit installer registers the product on a 64-bit system, the values probably land under SOFTWARE\Wow6432Node\... instead. A 64-bit caller then sees no installation. The ADC lookup in the same file already handles this by trying SOFTWARE\Wow6432Node\Elysium\ASFALIS_Controller when the native key is absent. The ADT lookup has no such fallback, which is the gap.

I want the same native-first, then Wow6432Node order. The Wow path is built from TargetSoftwareKey itself. It cuts off the leading SOFTWARE\ and puts SOFTWARE\Wow6432Node\ in front. That way the company/series/application/version rules stay in one place. It also means the fallback can never disagree with the native path, which would not be true if I rebuilt the string from CompanyAndSeriesKey. I could switch to RegistryKey.OpenBaseKey with an explicit RegistryView. But the ADC code uses plain Wow6432Node paths, and this keeps both lookups alike.

Take a native key of SOFTWARE\Elysium\Foo\2.0. Today, when only the 32-bit key exists, the result is null. With the fallback, SOFTWARE\Wow6432Node\Elysium\Foo\2.0 is opened and an AdtInstallation is built from it. Before Initialize runs, the native key is SOFTWARE\\SmartLauncher and the fallback becomes SOFTWARE\Wow6432Node\\SmartLauncher. The empty company segment is kept as it is today. When the native key exists it still wins, and the fallback is never opened. Both keys are disposed through their own using blocks. The Flags lookup inside CreateAdtInstallation is left alone.

Callers that get an installation today get the same one. Only callers that got null may now get a result, and that difference is the point. The doc comment on FindAdtInstallation has to state the new order. Tests should cover three cases. With only the native key, its values are returned. With only the Wow6432Node key, an installation is returned. With neither key, the result is still null.

@@ -133,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// The same key as TargetSoftwareKey, placed under Wow6432Node where a 32-bit install on a
+        /// 64-bit system registers itself.
+        /// </summary>
+        private static string TargetSoftwareKeyWow6432Node
+        {
+            get { return @"SOFTWARE\Wow6432Node\" + TargetSoftwareKey.Substring(@"SOFTWARE\".Length); }
+        }
+
         public static string Version { get; private set; }
 
         private static bool _modifyProductInfo = false;
@@ -219,11 +228,20 @@
 
         /// <summary>
         /// The key path comes from the static state set by Initialize. Before Initialize runs, the
-        /// company segment is empty. Returns null when the key does not exist.
+        /// company segment is empty. Looks in the native registry view first, then under
+        /// Wow6432Node. Returns null when neither key exists.
         /// </summary>
         public static AdtInstallation FindAdtInstallation()
         {
             using (var target = Registry.LocalMachine.OpenSubKey(TargetSoftwareKey))
+            {
+                if (target != null)
+                {
+                    return CreateAdtInstallation(target);
+                }
+            }
+
+            using (var target = Registry.LocalMachine.OpenSubKey(TargetSoftwareKeyWow6432Node))
             {
                 return target == null ? null : CreateAdtInstallation(target);
             }
